When a forum topic is posted with an attachment, the topic is stored first and the file is handled afterwards. If the attachment is rejected, cannot be written or cannot be rescaled, Execute throws and TopicID reads 0, yet the topic already exists, so a user who tries again posts it twice. Rework the save so that a problem while checking, writing or rescaling the attachment leaves no topic behind, and a failed save leaves no partial or orphaned file if it can be deleted. An empty attachment folder may remain. Successful posts, same-name overwriting and the exceptions raised should stay as they are.

Execute currently does its two jobs in an order that makes the second one dangerous. It calls the TopicSave procedure, reads oNewID into mTopicID, and only then looks at lTopicUI.Attachment. Everything that can go wrong with a file, from the folder check through directory creation and SaveAs to ScalePicture, happens when the topic is already in the database.

The catch block then sets mTopicID to 0 and rethrows. From outside, that is indistinguishable from a save that never happened. The new-topic page builds a TopicSave from the user name, the attachment path and the forum ID and calls Execute, so an exception there most likely reaches the user as a failed post. The natural reaction is to submit again, and that produces a second topic beside the first, which probably refers to a file that is missing or unfinished.

A concrete case: the attachment maps to C:\att\photo.png, is classified as a picture, and its content is damaged so that ScalePicture throws. Under the present lines the procedure runs and returns, say, "42", mTopicID becomes 42, the raw upload is written to C:\att\photo.png, and the rescale fails. The caller gets the exception and a TopicID of 0, while topic 42 and the unscaled file both remain.

The fallible file work can almost all be done before the database is touched. Checking the name, creating the folder, writing the bytes and rescaling need only the TopicUI, and none of them uses the new topic ID. I want those steps finished first, then the procedure, then one small step that makes the file visible under its real name.

Writing straight to the final name before the procedure would be simpler, but it is wrong in one case. SaveAs on an existing file overwrites it, so a same-name upload followed by a failing procedure would destroy an attachment that an older topic may be using. Today a failing procedure leaves the disk alone. So the early write goes to a temporary name, and the final name is taken only after the procedure returns.

I also consider the opposite approach, keeping the order and deleting the topic when the file fails. That needs a second database call that can itself fail, and I would have to check which procedure could do it. Swallowing the attachment error and returning the new ID is no better, because the user would believe the file was posted. Preparing the file first needs neither a new procedure nor a new meaning for the exception.

The temporary file belongs in the same folder as the final one. That keeps the last step a rename within one directory instead of a copy between volumes, and the file picks up the same inherited permissions it would have had. A Guid gives it a name that two simultaneous posts will not share. It has to keep the original extension, because CommonHelper.ResourceType receives only a FileInfo and probably decides by extension; a .tmp suffix would then quietly stop pictures from being rescaled.

ScalePicture is given a path and the AutoScale setting, and nothing is taken back from it, so it probably rewrites the file in place. If so, it works just as well on the temporary path, and the rename carries the scaled result to the final name. That is worth confirming in CommonHelper, since a helper that wrote its output elsewhere would behave differently.

Overwriting needs care in the last step. FileInfo.MoveTo refuses a target that already exists, whereas the present SaveAs replaces it. I therefore use Replace when the target exists and MoveTo when it does not. With an existing C:\att\photo.png and a new upload of the same name, both the present and the new code end with the new picture under that name; the new code merely keeps the old one intact until the topic has been stored.

Cleanup belongs in the existing catch block, beside the line that zeroes mTopicID. The temporary path is recorded before SaveAs starts, so a write that stops halfway is covered too. The deletion must not replace the real error: if the temporary file is still locked, perhaps by an image library that has just failed on it, an IOException from Delete would hide the reason for the failure. I catch that and UnauthorizedAccessException, accept that a stray file can remain in that rare case, and let the original exception go out through throw e as before.

With the damaged picture again, the new flow writes C:\att\ plus 32 hex digits plus .png, ScalePicture throws, the temporary file is deleted, and the caller sees the same exception and a TopicID of 0. This time the zero is honest, because the procedure has never been called. A name that fails the folder check behaves alike: the same ArgumentException with "Invalid attachment name.", but no topic stored.

If the procedure itself fails, the temporary file exists and is deleted, so no upload is left over. The folder is another matter: it may have been created just before, and I leave it. Deleting directories inside a running ASP.NET site can restart the application and drop in-process sessions, which is far worse than an empty folder, and another post may be about to write there. The next attachment for that folder simply finds it ready.

One gap remains, and the comment in the catch block should say so. The rename comes after the procedure, so if it fails, for instance because the existing target is locked, the topic is stored and TopicID still reads 0. Closing that would take a transaction spanning the database and the file system. What is left is a single rename, against today's whole sequence of check, write and rescale.

Tests should pin the order first: with an attachment that fails the check, the write or the rescale, the procedure is not called, the exception reaches the caller and no temporary file is left. With a failing procedure, an existing file of the same name must keep its content. A successful post should yield the returned ID and one file under the expected name, scaled if it is a picture, both when that name is new and when it is taken. A post without an attachment should touch no files at all, which follows from the null test before preparation and the empty path that makes the final step return at once.

@@ -1,9 +1,10 @@
 /*
- * Saves one forum topic through the TopicSave stored procedure and then stores its optional
- * uploaded attachment on disk. Execute builds the parameter set from a TopicUI for the forum and
- * reads the new topic ID from the oNewID output parameter. It writes the file only after that call
- * returns. IsWithinAttachmentFolder checks the mapped file path against the configured attachment
- * folder before anything is written.
+ * Saves one forum topic through the TopicSave stored procedure together with its optional
+ * uploaded attachment. Execute builds the parameter set from a TopicUI for the forum and prepares
+ * the attachment under a temporary name. Only then does it call the procedure and read the new
+ * topic ID from the oNewID output parameter. The prepared file takes its final name once that call
+ * has returned, and it is deleted again if the save fails. IsWithinAttachmentFolder checks the
+ * mapped file path against the configured attachment folder before anything is written.
  */
 using System;
 using System.IO;
@@ -25,6 +26,11 @@
 		private int mForumID = 0;
 		private int mTopicID = 0;
 
+		// Both paths are empty unless an attachment has been prepared and still waits for its
+		// final name.
+		private string mAttachmentFile = "";
+		private string mStagedAttachmentFile = "";
+
 
 		#endregion
 
@@ -111,32 +117,23 @@
 				// A null entry becomes DBNull when the command is set up. The procedure's output
 				// value comes back in the result table under the key "oNewID" as a string.
 				lStoredProcedureParameterValues.Add("oNewID", null);
+
+				// The attachment is checked, written and rescaled before the topic is stored, so a
+				// problem with the file leaves no topic behind.
+				if(lTopicUI.Attachment != null) StageAttachment(lTopicUI);
 				
 				lExecuteStoredProcedure = new ExecuteStoredProcedure(CommonHelper.BuiltInConnectionString, "TopicSave", lStoredProcedureParameterValues);
 				Hashtable lResult = (Hashtable)lExecuteStoredProcedure.Execute(ExecuteStoredProcedureReturnObjectTypeEnum.HashTable);
 				mTopicID = CommonHelper.ReplaceNullInt((string)lResult["oNewID"]);
 				
-				if(lTopicUI.Attachment != null)
-				{
-					string lFile = HttpContext.Current.Server.MapPath(lTopicUI.AttachmentName);
-					// The path check comes before the directory is created, so a rejected name
-					// creates no folders.
-					if (!IsWithinAttachmentFolder(lFile)) throw new ArgumentException("Invalid attachment name.");
-					string lDirectory = Path.GetDirectoryName(lFile);
-					if(!Directory.Exists(lDirectory)) Directory.CreateDirectory(lDirectory);
-					lTopicUI.Attachment.SaveAs(lFile);
-					
-					FileInfo lFileInfo = new FileInfo(lFile);
-					// Only files classified as pictures are rescaled, using TopicUI's AutoScale
-					// setting.
-					if(CommonHelper.ResourceType(lFileInfo) == ResourceTypeEnum.Picture) CommonHelper.ScalePicture(lFileInfo.FullName, lTopicUI.AutoScale);
-				}
+				PublishAttachment();
 			}
 			catch (Exception e)
 			{
-				// TopicID reads 0 after any failure, including one raised while saving the
-				// attachment after the procedure has returned.
+				// TopicID reads 0 after any failure, including one raised while the attachment
+				// takes its final name. In that one case the topic has already been stored.
 				mTopicID = 0;
+				DiscardStagedAttachment();
 
 				throw e;
 			}
@@ -147,6 +144,30 @@
 
 
 		#region Private Methods
+
+
+		private void StageAttachment(TopicUI pTopicUI)
+		{
+			string lFile = HttpContext.Current.Server.MapPath(pTopicUI.AttachmentName);
+			// The path check comes before the directory is created, so a rejected name
+			// creates no folders.
+			if (!IsWithinAttachmentFolder(lFile)) throw new ArgumentException("Invalid attachment name.");
+			string lDirectory = Path.GetDirectoryName(lFile);
+			if(!Directory.Exists(lDirectory)) Directory.CreateDirectory(lDirectory);
+
+			// The temporary file lies in the attachment's own folder, so taking the final name is
+			// a rename and not a copy. It keeps the extension for the ResourceType call below.
+			// The path is recorded before the upload is written, so that a partial file can be
+			// deleted as well.
+			mAttachmentFile = lFile;
+			mStagedAttachmentFile = Path.Combine(lDirectory, Guid.NewGuid().ToString("N") + Path.GetExtension(lFile));
+			pTopicUI.Attachment.SaveAs(mStagedAttachmentFile);
+
+			FileInfo lFileInfo = new FileInfo(mStagedAttachmentFile);
+			// Only files classified as pictures are rescaled, using TopicUI's AutoScale
+			// setting.
+			if(CommonHelper.ResourceType(lFileInfo) == ResourceTypeEnum.Picture) CommonHelper.ScalePicture(lFileInfo.FullName, pTopicUI.AutoScale);
+		}
 
 
 		private bool IsWithinAttachmentFolder(string pFile)
@@ -162,6 +183,45 @@
 		}
 
 
+		private void PublishAttachment()
+		{
+			if (mStagedAttachmentFile.Length == 0) return;
+
+			// An upload overwrites an existing file of the same name. MoveTo refuses an existing
+			// target, so that case goes through Replace, without a backup file.
+			FileInfo lStagedFileInfo = new FileInfo(mStagedAttachmentFile);
+			if (new FileInfo(mAttachmentFile).Exists) lStagedFileInfo.Replace(mAttachmentFile, null);
+			else lStagedFileInfo.MoveTo(mAttachmentFile);
+
+			mAttachmentFile = "";
+			mStagedAttachmentFile = "";
+		}
+
+
+		private void DiscardStagedAttachment()
+		{
+			if (mStagedAttachmentFile.Length == 0) return;
+
+			// A file that cannot be deleted stays behind. The caller has to see the failure that
+			// led here, not the one from this cleanup.
+			try
+			{
+				new FileInfo(mStagedAttachmentFile).Delete();
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			finally
+			{
+				mAttachmentFile = "";
+				mStagedAttachmentFile = "";
+			}
+		}
+
+
 		#endregion
 	}
 }
